The rank list response states how many ranker entries follow in a two-byte signed field, yet nothing stops the list from holding more than that field can express. With too many entries the stated count wraps, while every entry is still written behind it, so the receiver gets a message that contradicts itself. Encoding such a message, or asking for its size, should fail with a clear error that gives the actual number of entries and the maximum, and nothing should reach a buffer the caller supplied. Lists that fit must produce the same bytes and sizes as today.

The weak point is in `PutUnzipBuf`. It writes five ints, then `(short)this.ranker.Count`, then loops up to the full `this.ranker.Count`. The cast narrows an int to a signed two-byte value, and in C#'s default unchecked context it does so silently. The loop does not use the narrowed value, so once the list passes 32767 entries the count and the entries that follow it disagree. `addRanker` just appends, so it does not prevent this either.

Concrete values show how bad the result is. With 32768 entries the cast gives -32768, and the loop still writes all 32768 bodies. With 65537 entries it gives 1, which looks perfectly valid, and 65536 bodies trail behind the one that is announced. The receiver probably takes the count at face value, so it would show an empty or nearly empty ranking and leave the rest of the buffer unread. Under the new lines both lists raise an `InvalidOperationException` whose message carries the actual count and the limit of 32767.

I considered writing only the first 32767 entries. That would keep the message well formed, but it would drop rankers without telling anyone, and the size methods would need the same cut-off to stay in step. Widening the count field would alter the wire format, which the other side relies on, so that is out. An oversized ranking is a mistake in whatever filled the message, and an exception at the point of encoding says so most directly.

Checking in `addRanker` looks tempting because it is the earliest moment, but it is not sufficient. The arena manager takes its ranker list straight from `getRanker`, and that method hands out the list the message itself holds, so entries can be added without passing through `addRanker`. The check therefore belongs where the list is about to be turned into bytes. I put it in one small private method, `checkRankerCount`, beside a constant that ties the limit to `short.MaxValue`, so the bound and its reason sit together.

The size methods need the check as well. A size for a message that cannot be encoded is misleading: for 32768 entries of 30 bytes `GetBufSize` today returns 983062, and a caller could allocate that much before anything goes wrong. `GetFullPackBufSize` repeats the same summation with a start of 22 instead of 20. Rather than guard two copies, I let it return `GetBufSize() + 2`, which gives the same figure and inherits the refusal. For two entries of 30 bytes it gives 22 + 2 + 60 = 84 now, and 82 + 2 = 84 afterwards.

The order of writes matters in the methods that fill a buffer supplied by the caller. If `PutUnzipBuf` checked only at the count, five ints would already be in the buffer when it threw, so the check goes ahead of the first `putInt`. The `makeFullPackage` variant that takes `_recBuf` has a further wrinkle: it puts the order bytes 26 and 8 before calling `PutUnzipBuf`. Without a check of its own it would leave those two bytes behind in a buffer that may hold other messages. I place the check after the existing early return, so that path still returns quietly. The count is then compared twice on this route, which costs next to nothing.

The boundary is inclusive: exactly 32767 entries still fits the field and has to keep encoding, so the comparison is strictly greater than the limit. An empty list passes too and writes a count of zero. The field order and the bytes written for any list that fits are the same.

A test should pin both sides of that boundary: 32767 entries encode with a count of 32767, and 32768 make both size methods and `PutUnzipBuf` throw. It should also hand an oversized message to `makeFullPackage` with a buffer and confirm that nothing was written, and check that the two-entry sizes still differ by exactly two.

@@ -87,8 +87,25 @@
 		{
 			this.ranker.Add(_ranker);
 		}
+		/// <summary>
+		/// The entry count goes on the wire as a signed two-byte value, so a longer list cannot be
+		/// encoded.
+		/// </summary>
+		private const int MaxRankerCount = short.MaxValue;
+		/// <summary>
+		/// Throws when ranker holds more entries than the count field can state. getRanker hands out
+		/// the list itself, so the check runs when encoding and not in addRanker.
+		/// </summary>
+		private void checkRankerCount()
+		{
+			if (this.ranker.Count > MaxRankerCount)
+			{
+				throw new InvalidOperationException("Rank list holds " + this.ranker.Count + " entries, but the message can carry at most " + MaxRankerCount + ".");
+			}
+		}
 		public int GetBufSize()
 		{
+			this.checkRankerCount();
 			// Five four-byte ints make 20, the next line adds the two-byte entry count, and each
 			// entry adds its own size. For example, two entries of 30 bytes give 20 + 2 + 60 = 82.
 			int num = 20;
@@ -101,14 +118,8 @@
 		}
 		public int GetFullPackBufSize()
 		{
-			// Same sum as GetBufSize, but it starts from 22 to include the two order bytes.
-			int num = 22;
-			num += 2;
-			for (int i = 0; i < this.ranker.Count; i++)
-			{
-				num += this.ranker[i].GetBufSize();
-			}
-			return num;
+			// GetBufSize covers the body and rejects an oversized list. The two order bytes come on top.
+			return this.GetBufSize() + 2;
 		}
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
@@ -130,11 +141,14 @@
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
+			// Checked before the first write, so a rejected message leaves _buf untouched.
+			this.checkRankerCount();
 			_buf.putInt(this.rank);
 			_buf.putInt(this.reward);
 			_buf.putInt(this.nextRewardCd);
 			_buf.putInt(this.remainChallenge);
 			_buf.putInt(this.remainBuy);
+			// The check above keeps the count within range of the cast.
 			_buf.putShort((short)this.ranker.Count);
 			for (int i = 0; i < this.ranker.Count; i++)
 			{
@@ -156,6 +170,9 @@
 			{
 				return;
 			}
+			// PutUnzipBuf checks too, but only after the order bytes are already in the caller's
+			// buffer.
+			this.checkRankerCount();
 			_recBuf.put(26);
 			_recBuf.put(8);
 			this.PutUnzipBuf(_recBuf);
